Pictures written to disk as JPEG always use the encoder's built-in default quality. That applies both to the manual "save as" path and to the frames a camera capture writes to its local path. Nobody can trade file size against detail, even though a camera saving a frame every few seconds fills a disk quickly.

Please add a JPEG quality setting on the image handler, from 0 to 100, used whenever a picture is written as JPEG. Out-of-range values should be rejected. When the setting is left alone, files must come out exactly as they do today.

There are two ways a picture reaches the disk in this class. One is `SaveImageAs`, which picks an `ImageFormat` from the file name's extension and calls `image.Save(filename, format)`. The other is the two `GetImage` overloads that take a `localpath`. They decode the downloaded stream with `Image.FromStream` and then call `retval.Save(localpath)`.

Neither path takes any encoder parameters. For JPEG that means GDI+ always chooses the quality itself. A user who wants smaller archive files for a time-lapse, or cleaner frames for a single snapshot, has nothing to turn.

The `localpath` overloads have a second quirk. `Image.Save(string)` writes the image in its raw format when an encoder exists for it. So if a camera serves PNG and the local path ends in ".jpg", the file holds PNG bytes under a JPEG name. Today nothing re-encodes such a frame.

A quality option belongs with the handler instance. `MainForm`, `ImageBrowser` and `newitem` each keep their own `ImageHandlers` object and create it with the parameterless constructor. So I add a `JpegQuality` property with a private backing field. I also add a constructor overload that takes the quality and chains to `this()`, so the network check in the existing constructor still runs.

The value -1 means "not set". It is the default, and with it every code path behaves byte-for-byte as before. I chose an int with a sentinel over a nullable type because the rest of the class is written in a plain, older style. It also makes the default easy to spell in a settings file later.

The setter accepts -1 and 0 through 100. Anything else throws `ArgumentOutOfRangeException`. An out-of-range quality passed to GDI+ would either be clamped silently or fail deep inside `Save`. `SaveImageAs` would swallow that failure into a message box, and the `GetImage` overloads would swallow it into a null image with a cryptic result string. Failing at the point of assignment is far clearer.

The encoding itself goes into a private `SaveJpeg(image, filename)`. It needs the JPEG `ImageCodecInfo`, which a small `FindEncoder(ImageFormat)` finds by matching `FormatID` against `format.Guid` across `ImageCodecInfo.GetImageEncoders()`. It then builds a one-entry `EncoderParameters` holding `Encoder.Quality` as a long. I write `System.Drawing.Imaging.Encoder` in full so that a later `using System.Text` cannot make the name ambiguous.

If the quality is still -1, or no JPEG encoder is found, `SaveJpeg` falls back to `image.Save(filename, ImageFormat.Jpeg)`. That is exactly the call `SaveImageAs` makes today. `EncoderParameters` is disposable, so it sits in a `using` block.

The extension test for JPEG is already spelled out inside `SaveImageAs`. The `GetImage` overloads now need it as well, so I lift it into `IsJpegFile`, which checks ".jpg" and ".jpeg" case-insensitively as the current condition does. In `SaveImageAs` the JPEG branch becomes `IsJpegFile(filename)` followed by `SaveJpeg`. The other branches, the `NotSupportedException` for unknown extensions and the message box in the catch all stay as they are.

In both `localpath` overloads, `retval.Save(localpath)` becomes a choice. If `_jpegQuality >= 0` and `IsJpegFile(localpath)`, the frame is written through `SaveJpeg`; otherwise `retval.Save(localpath)` runs as now. I test the quality first on purpose. With the default, the extension is never inspected, so even a null `localpath` fails inside `Save` exactly as before. The save still happens inside the `using` for the response, while the stream is alive.

Errors from `SaveJpeg` land in the existing catch blocks. The plain overload sets `retval` to null, and the `ref result` overload also reports the message, which keeps the "picture was not saved: none is handed back" comments true.

An alternative was to leave `GetImage` alone and only add a quality parameter to `SaveImageAs`. But the frames that pile up are the ones `MainForm` writes through `GetImage(camera.URL, file, ref result)`, so the option would miss its main use. I also considered always re-encoding local files to the format named by their extension. That would change what existing setups write even when the user asked for nothing. Tying re-encoding to an explicitly set quality keeps the default untouched.

Two examples. A camera serves a PNG frame, the local path is "cam.jpg" and nothing is set. The current code writes PNG bytes into "cam.jpg", and the new code does the same because `_jpegQuality` is -1. With `JpegQuality = 60`, the new code writes a real JPEG at quality 60. The same holds for `SaveImageAs(picture, "shot.JPEG")`: with -1 it calls `image.Save(filename, ImageFormat.Jpeg)` as today, and with 60 it goes through the encoder with the parameter. A ".png" target is never affected, whatever the setting.

Duplicate detection in `MainForm` hashes the saved file against the previous one with `SameImage`. Re-encoding the same decoded frame with the same encoder and quality gives the same bytes, so identical frames should still compare equal. That is worth confirming with a test that encodes one bitmap twice.

Other tests should pin down the contract. With the default, a JPEG saved by `SaveImageAs` matches one saved directly with `ImageFormat.Jpeg`. Quality 10 produces a smaller file than quality 95 for a detailed bitmap. Setting 101 or -2 throws `ArgumentOutOfRangeException`, while -1, 0 and 100 are accepted. Non-JPEG extensions are written unchanged.

@@ -12,6 +12,26 @@
 {
 public class ImageHandlers
 {
+	// Quality (0-100) used whenever a picture is written as JPEG, or -1 to
+	// leave the choice to the encoder, which is what happens by default.
+	private int _jpegQuality = -1;
+
+	public int JpegQuality
+	{
+	get { return _jpegQuality; }
+	set
+		{
+		if (value < -1 || value > 100)
+			throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100, or -1 for the encoder default.");
+		_jpegQuality = value;
+		}
+	}
+
+	public ImageHandlers(int jpegQuality) : this()
+	{
+	JpegQuality = jpegQuality;
+	}
+
 	public ImageHandlers()
 	{
 	try {
@@ -112,7 +132,11 @@
 			// Get the stream from the returned web response and create a new image
 			Stream stream = response.GetResponseStream();
 			retval = Image.FromStream(stream);
-			retval.Save(localpath);
+			// A set JPEG quality re-encodes the frame; otherwise it is stored as received.
+			if (_jpegQuality >= 0 && IsJpegFile(localpath))
+				SaveJpeg(retval, localpath);
+			else
+				retval.Save(localpath);
 			}
 			}
 		catch (WebException we)
@@ -147,7 +171,11 @@
 			// Get the stream from the returned web response and create a new image
 			Stream stream = response.GetResponseStream();
 			retval = Image.FromStream(stream);
-			retval.Save(localpath);
+			// A set JPEG quality re-encodes the frame; otherwise it is stored as received.
+			if (_jpegQuality >= 0 && IsJpegFile(localpath))
+				SaveJpeg(retval, localpath);
+			else
+				retval.Save(localpath);
 			}
 			}
 		catch (WebException we)
@@ -247,8 +275,8 @@
 		if ((filename.ToLower().EndsWith(".bmp")))
 			image.Save(filename, ImageFormat.Bmp);				
 
-		else if ((filename.ToLower().EndsWith(".jpg")) || (filename.ToLower().EndsWith(".jpeg")))
-			image.Save(filename, ImageFormat.Jpeg);
+		else if (IsJpegFile(filename))
+			SaveJpeg(image, filename);
 
 		else if ((filename.ToLower().EndsWith(".gif")))
 			image.Save(filename, ImageFormat.Gif);
@@ -270,5 +298,43 @@
 
 		}
 	}
+
+	private static bool IsJpegFile(string filename)
+	{
+	string lower = filename.ToLower();
+	return lower.EndsWith(".jpg") || lower.EndsWith(".jpeg");
+	}
+
+	private static ImageCodecInfo FindEncoder(ImageFormat format)
+	{
+	foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+		{
+		if (codec.FormatID == format.Guid)
+			return codec;
+		}
+	return null;
+	}
+
+	// Writes image as JPEG, using JpegQuality when one is set. Without a set
+	// quality, or without a JPEG encoder, the encoder default is used.
+	private void SaveJpeg(Image image, string filename)
+	{
+	ImageCodecInfo codec = null;
+
+	if (_jpegQuality >= 0)
+		codec = FindEncoder(ImageFormat.Jpeg);
+
+	if (codec == null)
+		{
+		image.Save(filename, ImageFormat.Jpeg);
+		return;
+		}
+
+	using (EncoderParameters parameters = new EncoderParameters(1))
+		{
+		parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality);
+		image.Save(filename, codec, parameters);
+		}
+	}
 }
 }
